The product comment list in the admin area always opens on the full, unfiltered list. Whoever works through unchecked or unanswered comments has to set the dropdowns and run the search on every visit, and no bookmark or menu link can lead straight to that view. Let the page address carry these filters as checked, shielded and replied, each true or false. The list should then open already filtered, with the dropdowns showing the filter and the total and later pages agreeing with it. Other values are ignored, and an address without filters behaves as it does now.

The need shows in Page_Load. It sets IsNeedCheckRights and BrowerRightsIntValue, hands over to base.Page_Load, and never looks at the request address. Whatever someone appends to the address is lost, so a first visit can only show the plain list. A filter comes into force only through a search made on the page, which PageDataSet recognises by ViewState["search"] being set.

For someone who moderates comments, the useful views are narrow ones: not yet checked, not yet replied to, or both. Those are exactly the three yes/no dropdowns the page already has. I therefore let the address carry three names, checked, shielded and replied, and accept only true or false for each. Title, content and start time stay out of it. They are free input that belongs to a search typed by hand, and the moderation views do not need them.

The simplest idea is to set ViewState["search"] myself on the first request and let everything else follow. I decide against it, because that entry is probably written and read by the parent page as well, and I would have to check what value it expects there and what else hangs on it. A separate entry, linkFilter, keeps my state apart from the search state, and I can honour it in the two methods of this class that matter, DefaultDataSet and PageDataSet.

Another idea is to read Request.QueryString directly wherever the query is built. That would filter the rows while the dropdowns still claim that no filter is set, and as soon as the user changed a dropdown the address and the controls would disagree. Putting the link's values into the dropdowns once, and querying from the dropdowns afterwards, leaves a single source for the filter. The user sees what is applied and can refine it with an ordinary search.

Timing matters here. base.Page_Load probably binds the list on the first request, so the dropdowns have to be preset before it is called. I do this only when IsPostBack is false. On a postback the dropdowns carry what the user has chosen, and applying the address again would overwrite that choice each time the form comes back. The rights settings stay ahead of everything, as they are now.

DefaultDataSet is what serves the list when no search has been made. When the page was opened with a filter it returns SearchDataSet() instead, and otherwise it continues with the same entity, page index and page size as before. I do not test ViewState["search"] there, because which of the two methods gets called after a search is the parent's business and I do not want to alter it.

The count needs the same treatment, or the pager would be wrong. Today PageDataSet takes the filtered branch only when ViewState["search"] is not null. If only the rows were filtered, the total would still cover every comment and the pager would offer pages with nothing on them. The condition therefore becomes: a search has been made, or the page was opened with a filter.

That leaves the duplicated filter code. The comment in PageDataSet says its filters repeat those of SearchDataSet, and the link now depends on both copies agreeing as well. I turn the filter part of SearchDataSet into CreateFilteredEntity, which returns a new entity with the filters and no paging or column list. SearchDataSet adds the page index, the page size and the columns to it, while PageDataSet adds only count(*). Neither then holds a second list of filters that could drift from the first.

Because CreateFilteredEntity creates the entity itself, PageDataSet no longer needs one made up front. It declares the variable and fills it in each branch: from the shared method when a filter is in force, and with a fresh ProComment in the else branch, which still asks GetProComment for the count. The compiler confirms that both paths assign it.

Presetting a dropdown needs some care over item values. The code shows that "null" stands for no filter and that anything else goes through Util.ChangeStrToBool, but not whether the items are written as true and false, 1 and 0, or something else. So I do not assign the text from the address to SelectedValue. SelectFromLink walks through the items, skips "null", and picks the first whose converted value equals the wanted one. The comparison rests on the same conversion the filter uses, so the selected item is bound to mean what the link asked for.

Take an address ending in ?checked=false&replied=false. Under the present lines both parts are ignored, ViewState["search"] is null, and PageDataSet counts all comments through GetProComment. Under the new lines bool.TryParse yields false for both names, DDlIsChecked and DDlIsReplied move to their negative items, and linkFilter is stored. DefaultDataSet then goes through SearchDataSet and PageDataSet counts through SearchProComment, both with IsChecked and IsReplied set from those dropdowns. DDlIsShield is left untouched.

Now take ?replied=maybe. bool.TryParse fails, SelectFromLink returns false, nothing is stored in ViewState, and the plain list with the plain count appears as it does today. The same happens for a missing name, since TryParse returns false for null, and for a name given twice with different values, which arrives as true,false. An ignored value is also plain to see, because the dropdown stays where it was. I prefer this to an error page for a mistyped bookmark.

On later postbacks the linkFilter entry travels in ViewState, so moving to the next page keeps the filter, and the dropdown choice comes back with the form. If the user then searches by hand, the query is again built from the controls, so the link does not override the newer choice. The existing route stays intact too: I know that a test posts a title with the search button to this page without any filter in the address and then deletes the comment it found, and nothing on that route sets linkFilter.

A test should open the page with replied=false when one comment is answered and another is not, and assert that only the unanswered one is listed, that the total agrees and that the dropdown shows the choice. A second should move to another page from there and find the filter still applied. A third should use an unusable value and expect the full list. Checking the count as well as the rows matters most, since those two come from separate methods.

@@ -1,7 +1,9 @@
 /*
  * Admin list of product comments with filtering, paging and batch deletion. DefaultDataSet and
  * SearchDataSet each fetch one page of rows, either unfiltered or filtered by the search controls.
- * PageDataSet asks for count(*), filtered or not depending on whether ViewState["search"] is set.
+ * PageDataSet asks for count(*), filtered when ViewState["search"] is set or when the page was
+ * opened by a link that carries filters (checked, shielded or replied, each true or false). Such a
+ * link presets the dropdowns, and DefaultDataSet then returns what SearchDataSet returns.
  * BindData binds whatever GetDataSet returns to the grid. GetProName resolves a product name for a
  * row, and DeleteRecord removes a comment by its AutoId.
  */
@@ -20,22 +22,45 @@
 {
     public partial class _ProComment : MisaZo.Web.UI.BackPageParent
     {
+        // Names under which a link to this page may carry filters, each with the value true or
+        // false, for example ?checked=false&replied=false.
+        private const string CheckedKey = "checked";
+        private const string ShieldedKey = "shielded";
+        private const string RepliedKey = "replied";
+
+        // ViewState entry that is set when the page was opened by a link with at least one filter.
+        private const string LinkFilterKey = "linkFilter";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             IsNeedCheckRights = true;
             BrowerRightsIntValue = 167;
 
+            // The dropdowns are preset before base.Page_Load, so that a list bound there is
+            // already filtered. On a postback they keep what the user has chosen.
+            if (!IsPostBack)
+            { ReadLinkFilters(); }
+
             base.Page_Load(sender, e);
         }
         protected override DataSet DefaultDataSet()
         {
+            // A link with filters opens the page as if they had been searched for.
+            if (IsOpenedWithFilter())
+            { return SearchDataSet(); }
+
             MisaZo.Entity.ProComment entity = new MisaZo.Entity.ProComment();
             entity.PageIndex = PageIndex();
             entity.PageSize = PageSize();
             entity.ColumnList = "[AutoId],[ProId],[Title],[IsChecked],[AddingTime],[AlteringTime],[IsShielded],[IsReplied],[ReplyingTime],[ReplierName],[Ip]";
             return Logic.Shop.GetProComment(entity);
         }
-        protected override DataSet SearchDataSet()
+        /// <summary>
+        /// Returns a new entity that holds the filters of the search controls. The column list,
+        /// page index and page size are left to the caller, so that the rows and their count
+        /// share the same filters.
+        /// </summary>
+        private MisaZo.Entity.ProComment CreateFilteredEntity()
         {
             MisaZo.Entity.ProComment entity = new MisaZo.Entity.ProComment();        
             entity.Title = txtTitle.Value;
@@ -51,6 +76,11 @@
             entity.AddingTime = ConvertToDateTime(txtStartTime.Value);
             if (DDlIsReplied.SelectedValue.Trim() != "null")
             { entity.IsReplied = Util.ChangeStrToBool(DDlIsReplied.SelectedValue.Trim()); }           
+            return entity;
+        }
+        protected override DataSet SearchDataSet()
+        {
+            MisaZo.Entity.ProComment entity = CreateFilteredEntity();
             entity.PageIndex = PageIndex();
             entity.PageSize = PageSize();
             entity.ColumnList = "[AutoId],[ProId],[Title],[IsChecked],[AddingTime],[AlteringTime],[IsShielded],[IsReplied],[ReplyingTime],[ReplierName],[Ip]";
@@ -90,31 +120,61 @@
         }
         protected override DataSet PageDataSet()
         {
-            MisaZo.Entity.ProComment entity = new MisaZo.Entity.ProComment();
-
-            // These filters repeat those of SearchDataSet, so the count covers the same rows as
-            // the searched pages. Only the column list differs, and no page index or size is set.
-            if (this.ViewState["search"] != null)
+            MisaZo.Entity.ProComment entity;
+
+            // The filters are those of SearchDataSet, so the count covers the same rows as the
+            // filtered pages. Only the column list differs, and no page index or size is set.
+            if (this.ViewState["search"] != null || IsOpenedWithFilter())
             {   //防止绑定错误      
-                entity.Title = txtTitle.Value;
-                entity.Content = txtContent.Value;
-                if (DDlIsChecked.SelectedValue.Trim() != "null")
-                { entity.IsChecked = Util.ChangeStrToBool(DDlIsChecked.SelectedValue.Trim()); }
-                if (DDlIsShield.SelectedValue.Trim() != "null")
-                { entity.IsShielded = Util.ChangeStrToBool(DDlIsShield.SelectedValue.Trim()); }
-
-                entity.AddingTime = ConvertToDateTime(txtStartTime.Value);
-                if (DDlIsReplied.SelectedValue.Trim() != "null")
-                { entity.IsReplied = Util.ChangeStrToBool(DDlIsReplied.SelectedValue.Trim()); }
+                entity = CreateFilteredEntity();
                 entity.ColumnList = "count(*)";
 
                 return Logic.Shop.SearchProComment(entity);
             }
             else
             {
+                entity = new MisaZo.Entity.ProComment();
                 entity.ColumnList = "count(*)";
                 return Logic.Shop.GetProComment(entity);
             }
+        }
+        /// <summary>
+        /// Presets the dropdowns from the address of the page and remembers in ViewState whether
+        /// any filter was found there.
+        /// </summary>
+        private void ReadLinkFilters()
+        {
+            bool found = SelectFromLink(DDlIsChecked, CheckedKey);
+            found = SelectFromLink(DDlIsShield, ShieldedKey) || found;
+            found = SelectFromLink(DDlIsReplied, RepliedKey) || found;
+            if (found)
+            { this.ViewState[LinkFilterKey] = true; }
+        }
+        /// <summary>
+        /// Selects the item that means the true or false given under key in the address. Returns
+        /// false and leaves the list alone when the value is missing or is neither of the two.
+        /// </summary>
+        private bool SelectFromLink(ListControl list, string key)
+        {
+            bool wanted;
+            if (!bool.TryParse(Request.QueryString[key], out wanted))
+            { return false; }
+
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                // Compared through the conversion the filters use, whatever the items are called.
+                string value = list.Items[i].Value.Trim();
+                if (value != "null" && Util.ChangeStrToBool(value) == wanted)
+                {
+                    list.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+        private bool IsOpenedWithFilter()
+        {
+            return this.ViewState[LinkFilterKey] != null;
         }
         protected override void BindData()
         {
